EIPVariable changes in several places without leaving any trace, which makes mapping problems hard to follow. The worst case is assigning a size to a non-string variable: the assignment is ignored and nothing is reported, so a wrong length from an import simply disappears. Other silent cases are adding the same CAN dependency twice, removing one that was never there, and setting a negative start bit. I want these cases reported as warnings. Routine size, start-bit, dependency, construction and clone activity should be traceable on request. Results, events and defaults must stay exactly as they are.

The class records where a variable sits in an EIP assembly. It stores a type, a size in bits, a start bit, two scripts and a list of CAN variables it depends on. It reports back only through three events: details updated, size changed and start bit changed. When a value goes wrong, nothing in the class says so. Whoever debugs a mapping has to add breakpoints or guess.

The clearest gap is the VariableSize setter. For STRING and LOOKUPSTRING it multiplies the value by eight, stores the result and raises the size event with the old bit count. For every other type it does nothing. The comment above it says so, but at run time nobody is told. The importer assigns a length to VariableSize. If it does that for a non-string type, the length is dropped without a word, and the assembly layout is built from the type's default instead. That is the case I most want reported.

The dependency methods have the same problem on a smaller scale. AddDependentVariable appends even when the CAN variable is already in the list, so a variable can end up depending on the same CAN signal twice. RemoveDependentVariable ignores the bool that List.Remove returns, so removing something that was never there looks like a success. ClearDepedentVariables discards the list without reporting what it held. None of these is an error I want to throw on. Callers rely on the current behaviour, and throwing would change results. They are still worth a warning, or at least a verbose line.

StartBit raises its event on every assignment, including ones that do not change the value. The summary says so. A negative start bit is accepted as well. Since the assembly probably recomputes its byte size from start bits, a negative value is almost certainly a mistake upstream. I keep the assignment and the event exactly as they are, and report a negative value as a warning. A repeated value and a real move get verbose lines.

For the mechanism I use System.Diagnostics.TraceSource. The file already depends only on the base library and the project's own CAN types, so this needs nothing new beyond one using directive. I considered Debug.WriteLine. It vanishes in release builds and cannot be filtered, so it would either flood the output or be absent when needed. A single static TraceSource named "com.callevio.joy.eip.EIPVariable" is shared by all instances. Its default level is SourceLevels.Warning. Out of the box, only the suspicious cases are written. Anyone who needs the routine activity can raise the source to Verbose in the application configuration. That name is the one thing users must know, so it goes in the doc comment on the field.

Formatting cost matters because setters run for every variable on every import and layout pass. I route everything through one private helper, TraceDetail. It first asks the switch whether the event type would be traced and returns early if not. With the default Warning level, the many verbose calls cost one switch check and never build a string. The helper formats the caller's message itself and passes the finished text to the non-formatting TraceEvent overload. A variable name containing braces then cannot break a format string.

Every line should say which variable it concerns. DescribeForTrace builds that prefix from the name (with "unknown" when it is null, as ToString does), the type and the UniqueId. I do not reuse ToString: callers use it for display, and changing it is outside this task. The UniqueId matters because names can repeat and clones share names with their source.

In the size setter, the string branch keeps its order: save old, store value times eight, raise the event. A verbose line goes between the store and the event, giving the bytes asked for, the bits stored and the previous bits. The non-string branch gains an else. I do not warn on every ignored assignment. Clone assigns VariableSize = VariableSize for non-string types, and an import may pass a byte length that already matches the type. So the warning fires only when the value matches the current size neither as bits nor as bytes. Otherwise the call gets a verbose line. The comment above the setter is updated to say this.

Take a STRING variable and VariableSize = 10. Today _VariableSize becomes 80 and the event receives the old size. Afterwards the same happens, and a verbose trace reads "size set to 10 bytes, 80 bits (was N bits)", where N is whatever the size was before. Now take a non-string type whose default is 32 bits. Assigning 16 today leaves 32 in place and says nothing. Afterwards it still leaves 32 and writes a warning that 16 was ignored and 32 bits are kept. Assigning 4 or 32 to the same variable keeps 32 and produces only a verbose line, since 4 times 8 is 32.

The constructor applies fixed sizes for LOOKUPSTRING (0x200, 512 bits) and DATETIME (0x30, 48 bits) over the type's VariableBitSize. After those branches I compare the stored size with VariableBitSize and log at verbose level whether the fixed size or the default was used. VariableBitSize is already read at the top of the constructor, so reading it again adds no new dependency. At this point VariableName is null, so the prefix shows "unknown" with the fresh id, which is still enough to link later lines to this instance.

Clone gets two checks before it returns. It logs which new UniqueId the copy received and how many dependencies it copied. It also warns if the clone's size differs from the source's. For string types Clone passes VariableSize / 8 to a setter that multiplies by eight. A bit size that is not a multiple of eight, for instance from a type default, would lose its remainder. Through the setter this cannot happen today, but a warning costs nothing and would show the truncation at once if it ever did. The clone's own AddDependentVariable calls also trace under the clone's id, which shows the copy step by step.

Edge cases are few. A null CAN variable passed to the dependency methods formats as an empty string and does not throw; List.Contains and List.Remove handle null as before. Event subscribers still run in the same order, after the state is stored, so an assembly recomputing its size sees the same values as today. Trace listeners are the host's concern. With no configuration, the default listener sends warnings to the debugger output only.

Nothing a caller can observe changes. No return value, exception, event argument, default size or property name moves. The import is the only new using directive. The new members are private, so nothing in the program's public surface changes.

A test should attach a listener to a TraceSource with the same name, or raise the level, and pin down four things. A size assignment to a non-string variable that matches neither unit produces exactly one warning and leaves VariableSize unchanged. A matching one produces none. Adding the same CAN variable twice yields a warning and a Dependencies count of two, which is today's count. Removing an absent one warns, and the list is unchanged. A negative StartBit warns and still raises EIPStartBitChanged with the previous value.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using com.callevio.joy.can;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace com.callevio.joy.eip
 {
@@ -35,17 +36,31 @@
 
         public void AddDependentVariable(CANVariable var)
         {
+            if (_DependentVariables.Contains(var))
+            {
+                TraceDetail(TraceEventType.Warning, "CAN variable {0} is already a dependency and is added again", var);
+            }
             _DependentVariables.Add(var);
+            TraceDetail(TraceEventType.Verbose, "dependency {0} added, {1} in total", var, _DependentVariables.Count);
         }
 
         public void RemoveDependentVariable(CANVariable var)
         {
-            _DependentVariables.Remove(var);
+            if (_DependentVariables.Remove(var))
+            {
+                TraceDetail(TraceEventType.Verbose, "dependency {0} removed, {1} left", var, _DependentVariables.Count);
+            }
+            else
+            {
+                TraceDetail(TraceEventType.Warning, "CAN variable {0} is not a dependency, nothing removed", var);
+            }
         }
 
         public void ClearDepedentVariables()
         {
+            int count = _DependentVariables.Count;
             _DependentVariables.Clear();
+            TraceDetail(TraceEventType.Verbose, "{0} dependencies cleared", count);
         }
 
         /// <summary>
@@ -92,15 +107,25 @@
             }
             // Only STRING and LOOKUPSTRING accept a size. The value is taken as bytes and stored
             // as bits, so 10 becomes 80, and the event passes the old bit size. Other types keep
-            // their size and raise nothing.
+            // their size and raise nothing; a value that matches the current size neither in bits
+            // nor in bytes is traced as a warning, since it is silently dropped.
             set
             {
                 if (VariableType == EIPVariableType.STRING || VariableType == EIPVariableType.LOOKUPSTRING)
                 {
                     int old = _VariableSize;
                     _VariableSize = value * 8;
+                    TraceDetail(TraceEventType.Verbose, "size set to {0} bytes, {1} bits (was {2} bits)", value, _VariableSize, old);
                     if (EIPVariableSizeChanged != null) EIPVariableSizeChanged(this, old);
                 }
+                else if (value != _VariableSize && value * 8 != _VariableSize)
+                {
+                    TraceDetail(TraceEventType.Warning, "size {0} ignored, only string types accept a size; keeping {1} bits", value, _VariableSize);
+                }
+                else
+                {
+                    TraceDetail(TraceEventType.Verbose, "size {0} matches the fixed size of {1} bits and is ignored", value, _VariableSize);
+                }
             }
         }
         public string VariableName { get { return _VariableName; } set { _VariableName = value; if (EIPVariableDetailsUpdated != null) EIPVariableDetailsUpdated(this); } }
@@ -109,7 +134,19 @@
         /// The event fires on every assignment, even when the value is unchanged, and passes the
         /// previous start bit.
         /// </summary>
-        public int StartBit { get { return _StartBit; } set { int old = _StartBit; _StartBit = value; if (EIPStartBitChanged != null) EIPStartBitChanged(this, old); } }
+        public int StartBit
+        {
+            get { return _StartBit; }
+            set
+            {
+                int old = _StartBit;
+                _StartBit = value;
+                if (value < 0) TraceDetail(TraceEventType.Warning, "start bit set to {0}, which is negative (was {1})", value, old);
+                else if (value == old) TraceDetail(TraceEventType.Verbose, "start bit assigned {0} again, value unchanged", value);
+                else TraceDetail(TraceEventType.Verbose, "start bit moved from {0} to {1}", old, value);
+                if (EIPStartBitChanged != null) EIPStartBitChanged(this, old);
+            }
+        }
         private bool _GetSingleEnabled;
         private int _GetSingleId;
         public bool GetSingleEnabled { get => _GetSingleEnabled; set => _GetSingleEnabled = value; }
@@ -136,6 +173,15 @@
             else if (VariableType == EIPVariableType.DATETIME)
             {
                 _VariableSize = 0x30;
+            }
+
+            if (_VariableSize != VariableType.VariableBitSize)
+            {
+                TraceDetail(TraceEventType.Verbose, "created with a fixed size of {0} bits instead of the type's {1} bits", _VariableSize, VariableType.VariableBitSize);
+            }
+            else
+            {
+                TraceDetail(TraceEventType.Verbose, "created with {0} bits", _VariableSize);
             }
         }
 
@@ -172,7 +218,35 @@
             // clone ends up with the source's own export script.
             clone.ExportScript = ExportScript;
             foreach (CANVariable var in Dependencies) clone.AddDependentVariable(var);
+            if (clone.VariableSize != VariableSize)
+            {
+                TraceDetail(TraceEventType.Warning, "clone {0} has {1} bits instead of {2} bits", clone.UniqueId, clone.VariableSize, VariableSize);
+            }
+            TraceDetail(TraceEventType.Verbose, "cloned into {0} with {1} dependencies", clone.UniqueId, clone.Dependencies.Count);
             return clone;
+        }
+
+        /// <summary>
+        /// Trace output for all EIP variables. Warnings are written by default; set the source
+        /// "com.callevio.joy.eip.EIPVariable" to Verbose in the application's configuration to also
+        /// see construction, size, start bit, dependency and clone activity.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("com.callevio.joy.eip.EIPVariable", SourceLevels.Warning);
+
+        /// <summary>
+        /// Formats and writes one trace line prefixed with this variable's name, type and id. The
+        /// message is only built when the source would trace the given event type.
+        /// </summary>
+        private void TraceDetail(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_Trace.Switch.ShouldTrace(eventType)) return;
+            string message = string.Format(format, args);
+            _Trace.TraceEvent(eventType, 0, DescribeForTrace() + ": " + message);
+        }
+
+        private string DescribeForTrace()
+        {
+            return string.Format("EIP variable '{0}' ({1}, {2})", VariableName == null ? "unknown" : VariableName, VariableType, _UniqueId);
         }
 
         public bool IsStatic
